Dismissing a campaign is final today. DismissCampaign drops it from the loaded list, and that list is normally fetched only once per manager, so a campaign dismissed by mistake cannot come back. Dismissing before the campaigns are loaded fails with an ArgumentNullException.

Let callers take a dismissal back through a public RestoreCampaign method on CampaignsManager that says whether the campaign had in fact been dismissed. Dismissing or restoring should work at any time, including before loading, without an exception. A dismissed campaign must not be offered until it is restored. Priority order stays as it is.

DismissCampaign currently copies _adCampaigns into a new list, removes the campaign from the copy and stores the copy back. The only record of a dismissal is therefore the absence of an entry. Nothing remembers what was taken out, and the field's own comment says the campaigns are fetched at most once per manager unless the first result is null. After a dismissal the manager has neither the entry nor a reason to ask the server for it again.

The same design causes the second problem. _adCampaigns is null until the first successful load, and DismissCampaign hands it straight to the List constructor, which throws ArgumentNullException for a null collection. The existing comment even admits this. A caller who already knows that a campaign is unwanted has to wait for the load to finish, although the decision itself does not depend on what the server sent.

Both follow from mixing two facts in one field: what the server offered and what the caller refused. I want to keep them apart. _adCampaigns stays as loaded, and a second list holds the dismissed campaigns, empty from the start. Dismissing puts a campaign into that list, restoring takes it out, and the search leaves out whatever is in it. The obvious alternative is to let a restore add the campaign back into _adCampaigns, but then a caller could insert something the server never sent, and early dismissals would still need somewhere to live. Clearing _adCampaigns to force a new fetch is worse, since it costs a request and forgets every other dismissal as well.

Take two campaigns, A with Priority 5 and B with Priority 3. Under the present lines, dismissing A leaves a stored list of just B, and no later call on the manager puts A back. Under the new lines the stored list keeps both, the dismissed list holds A, and the search orders only B. Calling RestoreCampaign with A returns true and empties the dismissed list, so the next search tries A first again. Calling it a second time returns false and changes nothing. If A is dismissed while _adCampaigns is still null, today's result is the ArgumentNullException; afterwards A is simply remembered and filtered out once the list arrives.

The present code copies rather than mutates so that a search still running is not disturbed, and I keep that property. The dismissed list is replaced on each change, never altered in place, and the search takes its reference once before building the query. Because OrderByDescending buffers its source when enumeration begins, the filter is applied in full at that point. A dismissal or restore made in the middle of a search takes effect from the next search, as a dismissal does today. Two threads dismissing at the same instant could still overwrite each other, but the present copy and assign has that same gap, so I leave it alone.

Matching uses List's Contains and Remove, which rely on the same default equality as the Remove call used now. I prefer a list to a hash set for that reason: it asks nothing of the campaign's hash code, and the number of dismissals is probably tiny. One difference is that Remove drops only the first of several equal entries, whereas the filter hides all of them, which is what a dismissal should mean. For an early dismissal to match, the campaign passed in must equal the loaded one, so how AdCampaign defines equality still has to be checked.

The container registers this class as ICampaignsManager, and DismissCampaign keeps its signature, so existing callers compile as before. RestoreCampaign lives on the class only; code that holds the interface probably needs the method added there later.

Tests should pin down that dismissing before the first load does not throw and hides an equal campaign afterwards, that a restored campaign regains its place by priority, that a double dismissal is undone by one restore, and that restoring something never dismissed returns false. One more should dismiss every campaign and expect null.

@@ -22,6 +22,13 @@
         /// are fetched from the server at most once per manager unless the first result is null.
         /// </summary>
         private IEnumerable<AdCampaign> _adCampaigns;
+
+        /// <summary>
+        /// Campaigns that must not be offered. Kept apart from _adCampaigns, so a campaign can be
+        /// dismissed before the list is loaded and restored later. The list is replaced on every
+        /// change and never modified in place.
+        /// </summary>
+        private List<AdCampaign> _dismissedCampaigns = new List<AdCampaign>();
 
         /// <summary>
         /// .ctor
@@ -77,7 +84,13 @@
 
             // The campaign with the highest Priority value is tried first; campaigns with a null
             // Priority come after all others.
-            var enumerator = campaigns.OrderByDescending(item => item.Priority).GetEnumerator();
+            // Dismissed campaigns are left out; a dismissal or restore made while this search is
+            // running counts from the next search.
+            var dismissedCampaigns = _dismissedCampaigns;
+            var enumerator = campaigns
+                .Where(item => !dismissedCampaigns.Contains(item))
+                .OrderByDescending(item => item.Priority)
+                .GetEnumerator();
             using (enumerator)
             {
                 while (enumerator.MoveNext())
@@ -102,7 +115,7 @@
                 }
             }
 
-            // Reached when every campaign was skipped or the list is empty.
+            // Reached when every campaign was dismissed or skipped, or the list is empty.
             return null;
         }
 
@@ -142,17 +155,37 @@
         }
 
         /// <summary>
-        /// Исключает кампанию из рассмотрения.
+        /// Исключает кампанию из рассмотрения до вызова <see cref="RestoreCampaign" />.
+        /// Можно вызывать и до получения списка кампаний.
         /// </summary>
         /// <param name="campaign">Запрещаемая кампания.</param>
         public void DismissCampaign(AdCampaign campaign)
         {
+            if (_dismissedCampaigns.Contains(campaign))
+            {
+                return;
+            }
+
             // Copies the list instead of changing it in place, so an enumeration still running in
-            // GetCampaignAsync is not disturbed. Calling this before campaigns are loaded passes
-            // null to the List constructor.
-            var campaignsList = new List<AdCampaign>(_adCampaigns);
-            campaignsList.Remove(campaign);
-            _adCampaigns = campaignsList;
+            // GetCampaignAsync is not disturbed.
+            _dismissedCampaigns = new List<AdCampaign>(_dismissedCampaigns) { campaign };
+        }
+
+        /// <summary>
+        /// Возвращает в рассмотрение ранее исключённую кампанию.
+        /// </summary>
+        /// <param name="campaign">Возвращаемая кампания.</param>
+        /// <returns>true, если кампания была исключена; иначе false.</returns>
+        public bool RestoreCampaign(AdCampaign campaign)
+        {
+            var dismissedCampaigns = new List<AdCampaign>(_dismissedCampaigns);
+            if (!dismissedCampaigns.Remove(campaign))
+            {
+                return false;
+            }
+
+            _dismissedCampaigns = dismissedCampaigns;
+            return true;
         }
     }
 }
